When a list of apps is exported and some fail, all the user gets is a number, and even that is too low: an app whose export throws is logged and skipped without being counted or marking the task as failed. Make a list export account for every app it could not export, each counted once, and treat a thrown error like a reported failure unless the user has cancelled. Callers should be able to get the failed apps, ready to export again, and the list export should end with a status text naming them, shortened when there are many.

The gap is in what a list export remembers about its failures. Today the only record is failedCount, an integer that goes up by one when the completion callback sees a Failed result. Nothing keeps the app that the result belonged to, so once a long list is through, a caller can learn that two apps are missing but not which two. To find out, someone has to read the log or compare the export folder with the device.

The number is also wrong in one case. If anything inside the loop throws, the catch block writes the exception to the log and goes on to the next app, and its own comment says that failedCount is not changed there. CompletedStatus is not touched either. An app that never reached the PC because the call to start the export or the wait threw therefore leaves no trace that a caller can see.

Take three apps A, B and C, where waiting for B throws and the other two export well. Under the present lines FailedCount is 0 and nothing in the loop marks the task as failed, so the loss of B looks like success. With the new lines the catch block records B under index 1, FailedCount is 1, CompletedStatus is set to Failed, and the closing status text reads "1 of 3 apps could not be exported: B" in the default wording.

I replace the integer with a collection of the failed apps themselves and let the count come from it. Keeping failedCount beside a list would mean two facts to hold in step from two places, the callback and the catch block. With one collection, FailedCount cannot disagree with the apps behind it. The property keeps its name and type, and its initial value is still 0.

The collection is a SortedDictionary keyed by the index of the app in the export. The key matters because one failure can now show up twice: the inner task may report Failed through the callback and WaitDone may then throw as well. Both paths write to the same index, so the app is held once. Comparing app objects instead would merge two entries if the same app stood in the list twice. Sorting by index also gives the names in export order at no extra cost.

The callback has to know which app it speaks for. I could keep the current app in a field and read it there, but that is only right if the callback always runs before WaitDone returns, and I would rather not lean on that. Instead the handler passed to IFileMediaHelper.Read is a lambda that captures the index and the app of that export. In the loop both are locals declared inside the loop body, so each export has its own pair. A late callback still names the right app.

The single-app path uses the same callback, so it passes index 0 and its appItem. That means a single export that reports Failed fills the same record and gives FailedCount 1, as it does now. I leave the rest of that path alone. It has no catch around it, an exception there still leaves OnWork, and it sets no closing text, because with one app there is nothing to tell apart.

Recording from the catch block needs the app in scope there, and today appItem is declared inside the try. I move the declaration just above it, starting as null. If the entry turns out not to be an app, appItem stays null and the block does nothing beyond logging, which matches today: such an entry uses up a slot in the count but is not a failed export. It has no name to show anyway.

Cancelling needs care. If the user stops the export and the wait throws as a result, calling that app failed would be misleading, and setting CompletedStatus to Failed could hide the cancel. So the catch block records only when IsCancelled is false. A Failed result that arrives through the callback is still counted whether or not a cancel is under way, as it is now. It still has to be checked that IsCancelled is always set by the time a cancelled wait throws; otherwise the interrupted app could slip into the record.

Since a throwing wait becomes a normal, recorded outcome, the inner task should be cleaned up on that route too. At present Dispose and the reset of exportTask come after WaitDone, so an exception skips both and the field keeps pointing at a dead task. I put them in a finally around the wait. The null check after the progress handler is attached goes away, because a null exportTask would already have thrown on the line above it. The outer catch still covers an exception from Dispose, which then counts as a failure of that app.

For callers I add a FailedApps property that returns a new List of the apps. A copy is right because the callback may run on another thread while a window reads the property, and every access to the dictionary takes the same lock for the same reason. I choose the concrete List type because it also implements the non-generic IList, which is what the list constructor takes. A caller can therefore hand the result straight to a new task and export only what is missing.

I considered retrying the failed apps inside the loop. That would lengthen every failing export and upset the overall percentage, which is built on one slot per app, and many causes, such as a full disk, would only fail again. Giving the caller the list leaves that decision with the user. The constructors keep their signatures, so Export() in AppListItem, which builds and returns one of these tasks, compiles and works as before.

The closing text is set once, after the loop, and only when something failed and the user did not cancel. It spells out at most three names, so five failures in a list of eight give "5 of 8 apps could not be exported: A, B, C, ..." and the line stays readable. It goes through GetText with a new key and an English default, as the existing texts do. The language files probably want an entry for that key, and I should check that the default is used until they have one.

A test should run a list with one app that reports Failed, one that throws and one that succeeds, and expect a count of 2, those two apps in order, a Failed status and both names in the last status text. A second case should have the same app report Failed and then throw, and expect a count of 1. Others should cover an exception after a cancel, which must add nothing, four failures, which must shorten the names, and a clean run, which must set no closing text.

@@ -4,7 +4,8 @@
  * list. Each export is started through IFileMediaHelper.Read and waited on before the next one
  * begins. exportCount and totalCount are shared by the status text, the progress handler and the
  * count properties, which together give an overall percentage. Cancel stops the running inner
- * task, and the completion callback counts failures.
+ * task. Apps that fail, by a reported result or by an exception in the list loop, are kept in
+ * failedApps, and a list export ends with a status text that names them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,16 @@
         private int totalCount = -1;
         private string statusText;
         private string curAppExportFile = string.Empty;
-        private int failedCount;
+        /// <summary>
+        /// The most app names that the closing status text spells out.
+        /// </summary>
+        private const int MaxFailedNamesInStatus = 3;
+        /// <summary>
+        /// The apps that could not be exported, keyed by their zero-based index, so an app is held
+        /// once even if its failure is both reported and thrown. Lock it before use, since the
+        /// completion callback may run on another thread.
+        /// </summary>
+        private readonly SortedDictionary<int, IDeviceAppItem> failedApps = new SortedDictionary<int, IDeviceAppItem>();
 
         #endregion
 
@@ -90,7 +100,8 @@
                 // path treats exportPath as a folder.
                 curAppExportFile = exportPath;
                 StatusText = string.Format(WUL.Localization.ML.GetText("INF_ExportingApps", "Exporting Apps ({0}/{1}): {2}"), 1, 1, appItem.DisplayName);
-                exportTask = IFileMediaHelper.Read(appItem, curAppExportFile, OnExportCompleted, null);
+                exportTask = IFileMediaHelper.Read(appItem, curAppExportFile,
+                    (sender, e) => OnExportCompleted(0, appItem, sender, e), null);
                 exportTask.ProgressChanged += OnExportProgressChanged;
                 // WaitDone blocks OnWork until the export ends, so only one export runs at a time
                 // and Cancel can reach exportTask meanwhile.
@@ -102,8 +113,8 @@
                 ExportAllApp();
             }
 
-            // Returns true whatever happened; failures show only through CompletedStatus and
-            // failedCount.
+            // Returns true whatever happened; failures show only through CompletedStatus,
+            // FailedCount, FailedApps and, after a list export, the closing status text.
             return true;
         }
 
@@ -147,12 +158,14 @@
                 // returns.
                 if (IsCancelled) break;
 
+                // Declared outside the try so that the catch block can record the app.
+                IDeviceAppItem appItem = null;
                 try
                 {
                     // Incremented before the cast, so a list entry that isn't an app still uses up
                     // a slot in the count and the progress.
                     exportCount++;
-                    IDeviceAppItem appItem = appList[i] as IDeviceAppItem;
+                    appItem = appList[i] as IDeviceAppItem;
                     if (appItem != null)
                     {
                         // exportCount + 1 gives a one-based position, e.g. index 0 of 3 shows
@@ -173,13 +186,19 @@
                         // folder.
                         curAppExportFile = Global.GetUsableFilePath(exportPath, name + "." + appItem.Extension);
 
-                        exportTask = IFileMediaHelper.Read(appItem, curAppExportFile, OnExportCompleted, null);
+                        // The callback gets the index and app of this export, so a late call
+                        // can't be taken for a later app.
+                        int index = exportCount;
+                        exportTask = IFileMediaHelper.Read(appItem, curAppExportFile,
+                            (sender, e) => OnExportCompleted(index, appItem, sender, e), null);
                         exportTask.ProgressChanged += OnExportProgressChanged;
 
-                        if (exportTask != null)
+                        try
                         {
                             exportTask.WaitDone();
-
+                        }
+                        finally
+                        {
                             exportTask.Dispose();
                             exportTask = null;
                         }
@@ -187,11 +206,47 @@
                 }
                 catch (Exception ex)
                 {
-                    // The error is logged and the loop moves on to the next app; failedCount is
-                    // not changed here.
+                    // The error is logged and the loop moves on to the next app. After a cancel
+                    // the app was interrupted rather than failed, so it isn't recorded.
                     Loger.WriteLine(ex.ToString(), LogLevel.Error);
-                }
-            }
+                    if (appItem != null && !IsCancelled) RecordFailure(exportCount, appItem);
+                }
+            }
+
+            ShowFailedApps();
+        }
+
+        /// <summary>
+        /// Marks the task as failed and remembers the app; a second call for the same index
+        /// doesn't count it again.
+        /// </summary>
+        private void RecordFailure(int index, IDeviceAppItem app)
+        {
+            lock (failedApps)
+            {
+                failedApps[index] = app;
+            }
+            this.CompletedStatus = TaskCompletedStatus.Failed;
+        }
+
+        /// <summary>
+        /// Closes a list export with a status text that names the failed apps. The text is left
+        /// as it is when nothing failed or the user cancelled.
+        /// </summary>
+        private void ShowFailedApps()
+        {
+            List<IDeviceAppItem> apps = FailedApps;
+            if (IsCancelled || apps.Count == 0) return;
+
+            List<string> names = new List<string>();
+            for (int i = 0; i < apps.Count && i < MaxFailedNamesInStatus; i++)
+            {
+                names.Add(apps[i].DisplayName);
+            }
+            if (apps.Count > MaxFailedNamesInStatus) names.Add("...");
+
+            StatusText = string.Format(WUL.Localization.ML.GetText("INF_ExportAppsFailed", "{0} of {1} apps could not be exported: {2}"),
+                apps.Count, totalCount, string.Join(", ", names.ToArray()));
         }
 
         #endregion
@@ -216,16 +271,14 @@
 
         #region event handler
 
-        private void OnExportCompleted(object sender, SyncCompletedEventArgs e)
+        private void OnExportCompleted(int index, IDeviceAppItem app, object sender, SyncCompletedEventArgs e)
         {
             // Only a Failed result is acted on; other results leave CompletedStatus and
-            // failedCount as they are.
+            // failedApps as they are.
             if (e.Result == SyncResult.Failed)
             {
                 OnExportError(sender, e);
-                this.CompletedStatus = TaskCompletedStatus.Failed;
-
-                failedCount++;
+                RecordFailure(index, app);
             }
         }
 
@@ -282,7 +335,16 @@
 
         public int FailedCount
         {
-            get { return failedCount; }
+            get { lock (failedApps) { return failedApps.Count; } }
+        }
+
+        /// <summary>
+        /// The apps that could not be exported, in export order. The list is a copy and can be
+        /// passed to the list constructor to export just these apps again.
+        /// </summary>
+        public List<IDeviceAppItem> FailedApps
+        {
+            get { lock (failedApps) { return new List<IDeviceAppItem>(failedApps.Values); } }
         }
 
         public IMobileDevice SourceDevice
